Loading a settings file that contains no usable output line empties the output grid, and if the file has only malformed OUT lines the load still counts as successful. A file without a single valid output line should be reported as a failed load and leave the current settings in place, so that picking the wrong file does not lose them.

readOutputsFile clears the grid before it has read anything, so the settings on screen are gone whatever the file holds. It then sets found for every line that merely starts with OUT, although add_output_setting silently drops a line without exactly six fields or with an output number outside the 20 outputs. The two methods disagree about what an output line is, and the looser test decides whether the load succeeded.

Take a filled grid and a file whose only line is "OUT3 1 100 0 20". That is five fields, so at present the grid is cleared, the line is dropped, and found is still true: a successful load of nothing. "OUT25 1 100 0 20 4" ends the same way because 25 is out of range. A plain text file without any OUT line leaves found false, but the grid is already empty. With the new lines all three leave found false and the rows as they were. "OUT3 1 100 0 20 4" clears the old rows on that first valid line and loads as it does now.

I want one definition of a valid line, so the test moves out of add_output_setting into a small private helper that both methods use. Making add_output_setting return a bool would be shorter, but it is public and probably used by the main form when replies arrive, so I keep its signature. It also could not tell me in time, since the clearing has to happen before the first row is filled. Clearing on the first valid line avoids gathering the lines in a list first.

The StartsWith check in the loop stays, because splitting discards leading blanks and an indented line would otherwise begin to count. A file that mixes valid and malformed lines still loads the valid ones and skips the rest. A test should pin down an empty file, a file with only malformed lines, a mixed file, and a valid file loaded over existing rows, checking both the result and the grid. Whoever calls this should already handle a false result, but that is worth checking.

@@ -31,12 +31,19 @@
             lblHwType.Text = "Gateway hardware: " + gwHwType.ToString();
         }
 
-        // "OUT<n> <modbus id> <register> <low> <high> <fail>"
+        // "OUT<n> <modbus id> <register> <low> <high> <fail>", false if the line is anything else
+        private static bool parseOutputLine(string line, out string[] tokens, out int n)
+        {
+            n = -1;
+            tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length == 6 && tokens[0].StartsWith("OUT") && int.TryParse(tokens[0].Substring(3).TrimEnd(':'), out n) && n >= 0 && n < NumOutputs;
+        }
+
         public void add_output_setting(string line)
         {
-            string[] tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens;
             int n;
-            if (tokens.Length != 6 || !tokens[0].StartsWith("OUT") || !int.TryParse(tokens[0].Substring(3).TrimEnd(':'), out n) || n < 0 || n >= NumOutputs)
+            if (!parseOutputLine(line, out tokens, out n))
                 return;
 
             while (outputGrid.Rows.Count <= n)
@@ -90,12 +97,16 @@
         {
             bool found = false;
             string line;
+            string[] tokens;
+            int n;
 
-            outputGrid.Rows.Clear();
             while ((line = streamReader.ReadLine()) != null)
             {
-                if (line.StartsWith("OUT"))
+                if (line.StartsWith("OUT") && parseOutputLine(line, out tokens, out n))
                 {
+                    // keep the present settings until the file proves to hold some
+                    if (!found)
+                        outputGrid.Rows.Clear();
                     add_output_setting(line);
                     found = true;
                 }
